The row's dropdowns drift away from the act they edit. When an act's animation data changes, the row jumps to the first clip and overwrites the clip the user had picked, even if the new set still offers it. The emotion dropdown starts with a blank caption, and the first emotion is never stored in the act. A pick should survive an animation data change whenever a clip of the same name is available, including after a spell without it, and when the row is initiated again with the same act. A different act starts from the first options. What the row shows must be what the act holds.

The row has two dropdowns that write into ActData, and each loses touch with the act in its own way. On the animation side, every rebuild that finds at least one clip ends by setting the dropdown value to 0 and calling HandleOnAnimationDropdownChanged(0) directly. That is sensible the first time, because the act needs some clip. It is wrong every time after that, because the same lines also run when the animation data changes under an act the user has already worked on.

Take clips Idle, Wave and Bow, with the user having picked Wave at index 1. The animation data then changes to Bow, Idle, Wave. Today the dropdown goes to 0 and SetCurrentAnimation(0) runs, so the act silently becomes Bow. Wave is still on offer at index 2, yet nothing tries to find it. The user sees a change they did not make, and the act is wrong if they fail to notice.

The emotion side fails differently. InitiateUi clears the options, which puts the value at 0 and redraws the caption with nothing to show, and then adds entries straight to the options list, which redraws nothing. The closing assignment of 0 is normally a no-op, because TMP_Dropdown ignores a value equal to the current one. The caption therefore stays blank and the listener does not fire. With Happy and Sad in the list, the user sees an empty box, and choosing Happy does nothing, since the value is already 0. SetCurrentEmotion(0) is never reached that way; the user has to pick Sad and come back.

Both problems come from the same gap: the row treats filling a dropdown and choosing an option as unrelated steps, with no record of what the user asked for. So I want one way of filling that both dropdowns share, and a small memory of the pick for each. The fill shows an option, redraws the caption and reports the shown index, and the caller stores that index in ActData. What is displayed and what is stored then come from a single number.

The memory has to be the label, because an index means nothing once the set has been reordered. I could instead ask ActData for its current clip and look that up, and one comment in this class does mention CurrentAnimationClip. That would not be enough, though. After a set without the picked clip, the act holds the fallback, so the user's wish would be gone from it. Keeping the pick in the row separates what the user wants from what can be offered right now.

That separation only works if the row can tell a pick from its own housekeeping. The listeners should remember, and the fill should not. I therefore set the value with SetValueWithoutNotify and call SetCurrentEmotion or SetCurrentAnimation from the code that fills, not by going through the handlers. If the fill went through HandleOnAnimationDropdownChanged as it does today, the fallback to the first clip would be recorded as a pick and would replace the real one.

With that in place the reordering example works out. The remembered label is Wave with index 1; in Bow, Idle, Wave the entry at 1 is Idle, so the lookup searches by name, finds 2, and SetCurrentAnimation(2) keeps the act on Wave. If the next set is Sit and Stand, position 1 holds Stand, the search gives -1, and the result is raised to 0, so the act gets Sit. When Idle, Wave and Bow return, position 1 matches again and the act is back on Wave.

Checking the old position before searching is there for duplicate labels. Nothing here stops two clips from having the same name, and a plain search would always land on the first of them. If the second of two identical names was picked and the set comes back unchanged, the position check keeps the second. If the set is reordered as well, the row cannot tell the two apart by name and takes the first unless the old position still holds that name, which I accept.

A user who has never picked anything should see no new behaviour on the animation side. The remembered label is null in that case, the lookup returns 0, and the first clip of each new set is written just as today. I would not want the default first clip to stick by name, because nobody chose it.

Empty input needs care in two forms. When CharacterAnimData is null the rebuild returns before it reaches the fill, so the dropdown gets no options, nothing is stored and the remembered pick is untouched for the next set. When there is a set or an emotion list but it has no entries, the fill returns -1 and the callers skip the store, which matches the present check on the option count for animations. An EmotionList that is null still leaves the emotion dropdown without entries.

The picks belong to the act, not to the row, so Initiate has to forget them when it receives a different ActData. Otherwise a reused row would push the previous act's Wave onto the new one. The comparison must happen before _actData is replaced. If the same act comes in again, both picks stay, and the emotion dropdown shows the picked emotion again instead of falling to the first. The manager initiates a row it has generated with an act and three callbacks, and that call keeps its signature and meaning.

One effect is worth stating openly: filling the emotion dropdown now stores an emotion in the act, which it does not do today. An act arriving with an emotion set elsewhere would be moved to the first one unless this row remembers a pick for it. The animation side already behaves this way, and the alternative is a row that displays one emotion while the act holds another. It probably matters little while the emotion toggle is off, but whether other code presets emotions still has to be checked.

The memory can live in a small private nested class, with one instance per dropdown created by a field initialiser. I prefer that to creating them in Awake, because Initiate can be called on an instance whose object is still inactive, and Awake has not run then. The comments also need attention: the one in Initiate says only the last step writes the first clip, which stops being true once both fills write the shown option. The file header should mention that picks are kept.

A test should pin the reordered set, the set without the picked clip followed by one that has it again, and a second update with no pick made, checking each time that the dropdown value and the index given to SetCurrentAnimation agree. For emotions it should check that the caption is the first label right after Initiate and that the act holds that emotion. Two more cases cover initiating: the same act keeps its picks, and a different act starts at index 0 in both dropdowns.

@@ -2,10 +2,13 @@
  * Binds one ActData to a row of UI widgets and keeps the two in step. Awake attaches the widget
  * listeners once. Initiate must then be called to attach the data, subscribe to its two events,
  * store the owner's callbacks and rebuild the row. Toggle and dropdown changes are written back
- * into ActData. ActData's events refresh the audio button and the animation dropdown. The handlers
- * dereference _actData without checks, so the row should not be used before Initiate.
+ * into ActData. ActData's events refresh the audio button and the animation dropdown. What the user
+ * picks in a dropdown is remembered by label for as long as the row shows the same act, so a refresh
+ * does not lose it. The handlers dereference _actData without checks, so the row should not be used
+ * before Initiate.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +71,42 @@
         private Action<AudioClip> PreviewAudioAction;
         private Action<ActData> RegenerateAudioAction;
 
+        // Dropdown Picks
+        private readonly DropdownChoice _emotionChoice = new DropdownChoice();
+        private readonly DropdownChoice _animationChoice = new DropdownChoice();
+
+        /// <summary>
+        /// The option the user last picked in one dropdown. It is kept by label, so it can be found
+        /// again after the options are rebuilt in another order.
+        /// </summary>
+        private class DropdownChoice
+        {
+            private string _label;
+            private int _index;
+
+            public void Remember(string label, int index)
+            {
+                _label = label;
+                _index = index;
+            }
+
+            public void Forget()
+            {
+                _label = null;
+                _index = 0;
+            }
+
+            // Falls back to the first option when nothing was picked or the pick is not offered.
+            // The pick itself is kept, so it is found again once a later set offers it.
+            public int FindIn(List<string> labels)
+            {
+                if (_label == null) { return 0; }
+                // Options can share a label, so the old position wins while it still matches.
+                if (_index < labels.Count && labels[_index] == _label) { return _index; }
+                return Mathf.Max(0, labels.IndexOf(_label));
+            }
+        }
+
         // Init
         private void Awake()
         {
@@ -88,6 +127,13 @@
 
         public void Initiate(ActData actData, Action<ActData> deleteActAction, Action<AudioClip> previewAudioAction, Action<ActData> regenerateAudioAction)
         {
+            if (_actData != actData)
+            {
+                // The picks belong to the act, so a different act starts from the first options.
+                _emotionChoice.Forget();
+                _animationChoice.Forget();
+            }
+
             if (_actData != null) // Unsubscribe from previouse act data if _actData contain an ActData instace
             {
                 _actData.ChatAudioUpdated -= UpdateAudioButton;
@@ -103,9 +149,9 @@
             PreviewAudioAction = previewAudioAction;
             RegenerateAudioAction = regenerateAudioAction;
         
-            // InitiateUi shows the right sections first, then the audio button is coloured, then
-            // the animation options are built; that last step also writes the first clip into
-            // ActData.
+            // InitiateUi shows the right sections and fills the emotions first, then the audio
+            // button is coloured, then the animation options are built; filling either dropdown
+            // also writes the shown option into ActData.
             InitiateUi();
             UpdateAudioButton();
             HandleCharacterAnimDataUpdated();
@@ -152,14 +198,16 @@
             _emotionDropdown.ClearOptions();
             if (_actData.EmotionList != null)
             {
+                var emotionLabels = new List<string>();
                 foreach (var emotion in _actData.EmotionList)
                 {
                     // Entries are added in EmotionList order, so a dropdown index is the same
                     // index that SetCurrentEmotion resolves.
-                    _emotionDropdown.options.Add(new TMP_Dropdown.OptionData(emotion.ToString()));
+                    emotionLabels.Add(emotion.ToString());
                 }
-            }
-            _emotionDropdown.value = 0;
+                int emotionInd = FillDropdown(_emotionDropdown, emotionLabels, _emotionChoice);
+                if (emotionInd >= 0) { _actData.SetCurrentEmotion(emotionInd); }
+            }
 
             _animationToggle.isOn = false;
             _animationDropdown.interactable = false;
@@ -183,14 +231,29 @@
             // With no animation data the dropdown stays empty.
             if (_actData.CharacterAnimData == null) { return; }
         
+            var animLabels = new List<string>();
             foreach (var animClip in _actData.CharacterAnimData.CharacterAnimations)
             {
-                _animationDropdown.options.Add(new TMP_Dropdown.OptionData(animClip.name));
-            }
-            _animationDropdown.value = 0;
-            // Calls the handler directly so ActData gets the first clip without user input; with
-            // zero clips nothing is selected here.
-            if (_animationDropdown.options.Count > 0) { HandleOnAnimationDropdownChanged(0); }
+                animLabels.Add(animClip.name);
+            }
+            // ActData gets the shown clip without user input; with zero clips nothing is selected
+            // here.
+            int animInd = FillDropdown(_animationDropdown, animLabels, _animationChoice);
+            if (animInd >= 0) { _actData.SetCurrentAnimation(animInd); }
+        }
+
+        // Fills a cleared dropdown and shows the user's pick, or the first option without one.
+        // Returns the shown index for the caller to store in ActData, or -1 with no options.
+        private int FillDropdown(TMP_Dropdown dropdown, List<string> labels, DropdownChoice choice)
+        {
+            if (labels.Count == 0) { return -1; }
+
+            // AddOptions redraws the caption, which adding to the options list directly does not.
+            dropdown.AddOptions(labels);
+            int index = choice.FindIn(labels);
+            // Set silently, because the listeners take every change they hear as a user's pick.
+            dropdown.SetValueWithoutNotify(index);
+            return index;
         }
     
         // Button Event
@@ -225,6 +288,8 @@
 
         private void HandleOnEmotionDropdownChanged(int emotionInd)
         {
+            // Only a pick by the user arrives here; FillDropdown does not notify.
+            _emotionChoice.Remember(_emotionDropdown.options[emotionInd].text, emotionInd);
             _actData.SetCurrentEmotion(emotionInd);
         }
 
@@ -239,6 +304,8 @@
         {
             // The index follows CharacterAnimations order, matching how
             // HandleCharacterAnimDataUpdated filled the options.
+            // As with emotion, only a pick by the user arrives here.
+            _animationChoice.Remember(_animationDropdown.options[animInd].text, animInd);
             _actData.SetCurrentAnimation(animInd);
         }
     }
